The cell-lighting cabinet accepts at most two solutions: the primary answer and one alternative. Some layouts have three or more patterns that should all count as solved, such as rotations or mirror images. Today the only way to allow them is to copy the matching logic again, which already exists twice almost line for line.

Designers should be able to list any number of further accepted patterns in the inspector, in the same comma-separated form. The two existing answer fields must keep working exactly as they do now, so cabinets that are already set up behave the same.

At the moment `Start` splits `Answerstr` and `Answerstr1` on commas into `answerCells` and `answerCells1`. After each click, `check` opens the cabinet when `isOK()` or `isOK1()` holds. The two methods are the same exact-match test run against different arrays. The first loop rejects any lit child of `LightRoot` whose name is not in the answer. The second loop rejects any answer cell that is unlit. `isOK1` also returns false when `Answerstr1` is empty. A third answer would mean a third copy, and every copy risks drifting from the others.

I want to pull the two loops into one private `matches(string[] cells)` method. `isOK` then returns `matches(answerCells)`, and `isOK1` keeps its empty-string guard before returning `matches(answerCells1)`. The doc comment that explains why both loops are needed moves onto `matches`, because that is now where the loops live. The comment stays accurate: with `Answerstr` "1,5,9", lighting 1, 5, 9 and 3 still fails the first loop.

For the new option I add a public `string[] ExtraAnswers` next to the existing answer fields. Each entry uses the same comma-separated form. `Start` splits each entry into a parallel `string[][] extraCells` and leaves empty entries null, so a blank slot in the inspector is ignored instead of becoming a one-element array holding "". Such an array would make `LightRoot.Find("")` come back null. A new `isOKExtra` walks `extraCells`, skips null slots, and returns true as soon as one pattern matches. `check` then tests `isOK() || isOK1() || isOKExtra()`, and the `GetCanOp`, `onOpen` and `isPass` handling after it stays as it is.

I keep `Answerstr` and `Answerstr1` rather than folding them into the array. Scenes and prefabs probably already hold values in those serialized fields, and renaming or retyping them would silently drop those values. Adding a field leaves existing data untouched. A new array field will normally come up empty in the inspector. I still guard against `ExtraAnswers` being null in `Start` and against `extraCells` being null in `isOKExtra`, so a component that never got a serialized value behaves as though no extra answers were given.

The behaviour of the old paths stays the same, because `matches` runs exactly the loops it replaces on exactly the arrays they used. That includes failure cases. If `Answerstr` is empty, `answerCells` is never assigned and `isOK` fails on the null array as it does today. Since `isOK` is evaluated first in `check`, that happens before any extra answer is consulted. An answer that names a cell missing under `dianLiangRoot` still fails when `Find` returns null. Extra answers inherit the same rule, so every name in them must match a child exactly, with no surrounding spaces.

Here is an example. Take `Answerstr` "1,5,9", `Answerstr1` "3,5,7" and `ExtraAnswers` holding "1,2,3". Suppose the player lights 1, 2 and 3. Today `isOK` fails because 2 is lit but not in the answer, `isOK1` fails because 1 is lit but not in it, and nothing opens. With the change, `isOKExtra` finds that the lit set equals {1,2,3} exactly, and `onOpen` runs if `GetCanOp` allows it. Now light 1, 2, 3 and 4 with the same settings. Every check fails, including the extra one, because 4 lies outside it. So extra answers are exact matches just like the first two.

A test should pin down four things. Lighting exactly an extra pattern opens the cabinet. Lighting a superset or a subset of it does not. An empty entry in `ExtraAnswers` is ignored rather than causing a failure. The primary and alternative answers still open with `ExtraAnswers` left empty. It should also confirm that a matching extra pattern rejected by `GetCanOp` is checked again on the next click, as the existing comment in `check` describes for the other answers.

@@ -18,8 +18,11 @@
     Transform btn9;
     public string Answerstr;
     public string Answerstr1;
+    // Further accepted answers, each in the same comma-separated form; empty entries are ignored.
+    public string[] ExtraAnswers;
     string[] answerCells;
     string[] answerCells1;
+    string[][] extraCells;
     bool isPass;
     void Start() {
         LightRoot = transform.Find("dianLiangRoot");
@@ -30,6 +33,15 @@
 
         if (Answerstr1 != "") {
             answerCells1 = Answerstr1.Split(',');
+        }
+
+        if (ExtraAnswers != null) {
+            extraCells = new string[ExtraAnswers.Length][];
+            for (int i = 0; i < ExtraAnswers.Length; i++) {
+                if (!string.IsNullOrEmpty(ExtraAnswers[i])) {
+                    extraCells[i] = ExtraAnswers[i].Split(',');
+                }
+            }
         }
     }
 
@@ -56,20 +68,24 @@
     /// answer cell may be unlit. With Answerstr "1,5,9", lighting 1, 5, 9 and 3 fails the first
     /// loop.
     /// </summary>
-    bool isOK() {
+    bool matches(string[] cells) {
         for (int i = 0; i < LightRoot.childCount; i++) {
-            if (LightRoot.GetChild(i).gameObject.activeSelf && System.Array.IndexOf(answerCells, LightRoot.GetChild(i).name) == -1) {
+            if (LightRoot.GetChild(i).gameObject.activeSelf && System.Array.IndexOf(cells, LightRoot.GetChild(i).name) == -1) {
                 return false;
             }
         }
 
-        for (int i = 0; i < answerCells.Length; i++) {
-            if (!LightRoot.Find(answerCells[i]).gameObject.activeSelf) {
+        for (int i = 0; i < cells.Length; i++) {
+            if (!LightRoot.Find(cells[i]).gameObject.activeSelf) {
                 return false;
             }
         }
 
         return true;
+    }
+
+    bool isOK() {
+        return matches(answerCells);
     }
 
     bool isOK1() {
@@ -78,23 +94,25 @@
             return false;
         }
 
-        for (int i = 0; i < LightRoot.childCount; i++) {
-            if (LightRoot.GetChild(i).gameObject.activeSelf && System.Array.IndexOf(answerCells1, LightRoot.GetChild(i).name) == -1) {
-                return false;
+        return matches(answerCells1);
+    }
+
+    bool isOKExtra() {
+        if (extraCells == null) {
+            return false;
+        }
+
+        for (int i = 0; i < extraCells.Length; i++) {
+            if (extraCells[i] != null && matches(extraCells[i])) {
+                return true;
             }
         }
 
-        for (int i = 0; i < answerCells1.Length; i++) {
-            if (!LightRoot.Find(answerCells1[i]).gameObject.activeSelf) {
-                return false;
-            }
-        }
-
-        return true;
+        return false;
     }
     void check() {
 
-        if (isOK() || isOK1()) {
+        if (isOK() || isOK1() || isOKExtra()) {
             // isPass is set only when GetCanOp allows opening, so a matching pattern rejected here
             // is checked again on the next click.
             if (GetCanOp()) {
